When the multiplier duration is already at its 15 cap, the shop still prices it and lets the player buy it. The click costs credits and changes nothing. At the cap, the duration label should say the maximum is reached, in the chosen language, and clicking it should do nothing.

Every frame, Update prices the duration upgrade as (DurataMoltiplicatore - 10) * 20, raised to at least 10. It writes "Cost: ... credits" or "Costo: ... crediti" into costo2, depending on Lingua. A click on AumentaDurata needs only Crediti strictly above that price. The purchase adds 0.5 and then clamps the value back to 15, and it still subtracts the price. At a duration of 15 the label reads "Cost: 100 credits". A player with 200 credits who clicks ends up with 100 credits, and the duration is still 15. Nothing on screen says the upgrade is finished.

I handle this in the two places that already deal with the duration upgrade. After the normal costo2 text is set, I add a check for DurataMoltiplicatore >= 15 that replaces the text with "Massimo raggiunto" or "Maximum reached". It uses the same two Lingua branches, so an unknown language still keeps whatever the label showed before. The purchase condition gets a matching `< 15` guard, so a maxed upgrade neither plays the sound nor charges credits. I keep the existing clamp after the +0.5 step. It still matters when the value sits between 14.5 and 15. I use `>=` for the label and `< 15` for the purchase so the two checks agree exactly. Values reached by 0.5 steps from 10 are exact in float, so equality at 15 is reliable.

The multiplier limit has its own odd clamping, which lets it reach 20000000 and keep charging. I leave it alone, because that is a separate decision about where its ceiling should be.

Examples: at duration 14.5 the price is 90. A player with 100 credits still buys it, ends at 15 with 10 credits, and from the next frame sees "Maximum reached". At duration 15 with 200 credits, the label now shows the maximum message and a click leaves both values untouched. A test should set DurataMoltiplicatore to 15 and Lingua to ENGLISH, run Update, and check that costo2.text is "Maximum reached". It should also check that the text is still "Cost: 90 credits" at 14.5.

@@ -68,6 +68,19 @@
 		{
 			costo2.text = "Cost: " + costoInt2 + " credits";
 		}
+		// Once the duration reaches its cap of 15 there is nothing left to buy, so the price is
+		// replaced by a notice.
+		if(PlayerPrefs.GetFloat("DurataMoltiplicatore") >= 15)
+		{
+			if(PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ITALIAN)
+			{
+				costo2.text = "Massimo raggiunto";
+			}
+			if(PlayerPrefs.GetInt ("Lingua") == (int)LANGUAGE.ENGLISH)
+			{
+				costo2.text = "Maximum reached";
+			}
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -89,7 +102,8 @@
 					PlayerPrefs.SetInt("LimiteMoltiplicatore", PlayerPrefs.GetInt ("LimiteMoltiplicatore") * 2);
 					PlayerPrefs.SetInt("Crediti", PlayerPrefs.GetInt("Crediti") - System.Convert.ToInt32(costoInt));
 				}
-				if(hit.collider.gameObject.name == "AumentaDurata" && PlayerPrefs.GetInt("Crediti") > System.Convert.ToSingle(costoInt2))
+				// A duration already at the cap cannot be bought again.
+				if(hit.collider.gameObject.name == "AumentaDurata" && PlayerPrefs.GetFloat("DurataMoltiplicatore") < 15 && PlayerPrefs.GetInt("Crediti") > System.Convert.ToSingle(costoInt2))
 				{	
 					
 					GetComponent<AudioSource>().Play();
